The scene builders accept malformed arguments without complaint, and the failure shows up later, far from its cause. A field list for a component with a missing value fails with a bare index error, and only after the component is already half set up. A field named twice quietly keeps the last value. A blank key code, lock code or next-level name builds a piece that can never work. Extra spaces in an animation list create clips with empty names. Each of these should be rejected or tolerated up front, with a message that names the problem.

The builders here stand in for scene files. Each piece is a GameObject whose components get their serialized fields through `Add<T>`, which takes alternating name and value entries and passes each pair to `Host.Set`. Today `Add<T>` first calls `aGo.AddComponent<T>()`. It then loops `for (int i = 0; i < aFields.Length; i += 2)` and casts `(string)aFields[i]`. Nothing checks the shape of the list before that. The comment says the list must alternate a name and a value, but only `Host.Set` enforces anything, and only that the field exists.

Take `Add<DoorController>(go, "_openTranslation", new Vector3(0, 3, 0), "_lock")`, with the value left off the end. The length is 3. The first pair sets `_openTranslation`. On the second pass `aFields[3]` is out of range, so an `IndexOutOfRangeException` is thrown. By then the DoorController is on the object and half configured. A misaligned list, where a value lands in a name slot, fails at the cast with an `InvalidCastException` that names neither the component nor the position. A name given twice raises nothing at all, and the later value wins. In a hand-written scene that is almost certainly a slip.

I want `Add<T>` to check the whole list before it touches the object. That means the length is even, every name slot holds a non-empty string, and no name appears twice. Each failure throws an `ArgumentException` that names `typeof(T).Name` and, where it applies, the position or the field. Because the checks run before `AddComponent`, a bad list leaves no stray component behind. Values are not checked, because null is a legitimate value. `Door` passes `"_lock", aLock` with a null lock for the button door. I considered checking names against the type's fields here, but `Host.Set` already does that and also walks base types. Doing it again would duplicate its rules.

The key and lock codes are the next gap. `Key` and `Lock` put `aCode` straight into `_keyCode`. A blank code makes a key that could only open a lock with an equally blank code. Once picked up, `Status` would print it as `key:` followed by nothing, which looks like a bug in the report rather than in the scene. `Gate` has the same weakness with `aNext`: a blank next-level name builds a gate that can only fail when the player warps. I want these three builders to reject a null, empty or whitespace-only string. The check has to come before `Obj` runs, because `Obj` creates the GameObject immediately. A late check would leave a bare "Key", "Lock" or "Gate" object in the scene even though the call threw. A small private helper that returns the value or throws keeps the three call sites to one line each. Its message says which kind of name was blank.

I chose not to trim codes or test them against registered scenes. Trimming would quietly change what callers pass. Nothing in this file exposes which scenes `Host` knows, so checking that would mean relying on something I have not confirmed. Rejecting blanks is the part that rests only on this file.

`Anims` is the last place. It splits its two lists with `Split(' ')`, so `"idle  run"` with two spaces gives `"idle"`, `""` and `"run"`, and `AddClip` is called with an empty name. A trailing space does the same, and so does an empty list, since `"".Split(' ')` yields one empty entry. Here tolerance fits better than an exception. These strings are written only in this file, and an extra space is a typo with an obvious meaning. Splitting with `System.StringSplitOptions.RemoveEmptyEntries` drops the empty entries, and the comment above the loops should say so. For every list in the file today, such as `"idle run jump float"`, `"boost thrown"` or `"locked"` and `"unlock"`, the clips come out exactly as they do now.

The file has no `using System;`, and adding one next to the `Object` alias invites confusion, even though the alias would win. So I write `System.ArgumentException` and `System.StringSplitOptions` in full, which keeps the imports as they are.

Current callers should be unaffected. `Level` and the piece builders pass well-formed, even lists, and no field name repeats within a single `Add` call. `LevelLooper` and `FishTalkManager` each use "spawns" once, on different components. Keys and locks use "gold" and "silver", and gates use "Level2". The tests pass the same codes and names, and they set extra fields through `Host.Set`, not through `Add`, so the duplicate check never sees them. Exceptions from `Host.Set` for unknown fields keep their current text and timing, coming after the component is added, as before.

Tests should pin down several cases. `Add<T>` with an odd-length list throws `ArgumentException`, and the GameObject afterwards has no `T`. A non-string or empty name and a repeated name each throw. `Key`, `Lock` and `Gate` with `""` or `"  "` throw, and no object of that name exists afterwards. An animation list with doubled or trailing spaces yields exactly the named clips. A normal `Level1` build still produces the same `Status` line as before.

@@ -155,6 +155,8 @@
   }
 
   public static KeyController Key(string aCode, Vector3 aPos) {
+    // Checked before the key's object exists, so a blank code leaves nothing behind in the scene.
+    Required(aCode, "Key code");
     GameObject go = Obj("Key", aPos);
     // A drag of 2 slows the key after a throw or a fall.
     go.AddComponent<Rigidbody>().drag = 2;
@@ -165,6 +167,7 @@
   }
 
   public static LockController Lock(string aCode, Vector3 aPos) {
+    Required(aCode, "Lock code");
     GameObject go = Obj("Lock", aPos);
     Box(go, new Vector3(1.6f, 2, 1.6f), true, new Vector3(0, 1, 0));
     Renderer model = Shown("LockModel", go, 2);
@@ -206,6 +209,7 @@
   }
 
   public static GateController Gate(Vector3 aPos, string aNext, params GameObject[] aNeeds) {
+    Required(aNext, "Gate's next level name");
     GameObject go = Obj("Gate", aPos);
     Box(go, new Vector3(2, 2, 1), true, new Vector3(0, 1, 0));
     Add<ActivationController>(go, "buttons", aNeeds);
@@ -238,9 +242,26 @@
   /// Adds the component and sets its fields from name, value pairs, as a scene file would.
   /// </summary>
   public static T Add<T>(GameObject aGo, params object[] aFields) where T : Component, new() {
+    // aFields must alternate a name and a value. The list is checked before the component is added,
+    // so a malformed list leaves no half-set component on the object. Values may be null.
+    if (aFields.Length % 2 != 0) {
+      throw new System.ArgumentException(typeof(T).Name + " has " + aFields.Length
+          + " field entries; every field name needs a value after it", nameof(aFields));
+    }
+    var names = new HashSet<string>();
+    for (int i = 0; i < aFields.Length; i += 2) {
+      string name = aFields[i] as string;
+      if (string.IsNullOrEmpty(name)) {
+        throw new System.ArgumentException(typeof(T).Name + " expects a field name at entry " + i
+            + " but got " + (aFields[i] ?? "null"), nameof(aFields));
+      }
+      if (!names.Add(name)) {
+        throw new System.ArgumentException(typeof(T).Name + " sets field \"" + name + "\" twice",
+            nameof(aFields));
+      }
+    }
     T component = aGo.AddComponent<T>();
-    // aFields must alternate a name and a value. Host.Set throws when neither the type nor any of
-    // its base types declares a field of that name.
+    // Host.Set throws when neither the type nor any of its base types declares a field of that name.
     for (int i = 0; i < aFields.Length; i += 2) {
       Host.Set(component, (string)aFields[i], aFields[i + 1]);
     }
@@ -252,12 +273,13 @@
   /// </summary>
   private static Animation Anims(GameObject aGo, string aLoops, string aOnce) {
     Animation anims = aGo.AddComponent<Animation>();
-    // Splitting on single spaces turns "idle run jump float" into four looping clips, and "boost
-    // thrown" into two half-second clips.
-    foreach (string clip in aLoops.Split(' ')) {
+    // Splitting on spaces turns "idle run jump float" into four looping clips, and "boost thrown"
+    // into two half-second clips. Repeated, leading or trailing spaces are skipped rather than
+    // making clips with empty names.
+    foreach (string clip in aLoops.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) {
       anims.AddClip(new AnimationClip(), clip);
     }
-    foreach (string clip in aOnce.Split(' ')) {
+    foreach (string clip in aOnce.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) {
       anims.AddClip(new AnimationClip { length = 0.5f }, clip);
     }
     return anims;
@@ -266,6 +288,17 @@
   private static AudioClip[] Clips(params string[] aNames) {
     // The clips carry only a name, which is enough for the scripts to tell them apart.
     return aNames.Select(aName => new AudioClip { name = aName }).ToArray();
+  }
+
+  /// <summary>
+  /// Returns aValue, or throws when it is null, empty or only spaces: a key or lock with a blank
+  /// code, or a gate with a blank next level, would be built but could never work.
+  /// </summary>
+  private static string Required(string aValue, string aWhat) {
+    if (string.IsNullOrWhiteSpace(aValue)) {
+      throw new System.ArgumentException(aWhat + " must not be blank");
+    }
+    return aValue;
   }
 
   private static MeshRenderer Shown(string aName, GameObject aParent, int aMaterials = 1) {
